When a core dump read throws something other than a cancellation, or a hardware operation receives an unexpected status, the wrapper goes on treating that operation as pending. Later operations and closing are then refused. The original exception should still reach the caller, but the wrapper must be usable and closable afterwards.

In the read path, the only exception handled is TaskCanceledException. The pending error source is cleared by the CompareExchange after "Final sanity check", and any other exception leaves the method before reaching it, so errorSource keeps its value. Execute has the same gap in the branch for a status that is neither the success status nor a failure: it throws ahead of its own final check, leaving both statusSource and errorSource set. A non-null source is what marks an operation as pending, so the next operation and Close probably fail with a contract violation that hides the first error.

Take a read that fails with an IOException. Today the caller gets the IOException and errorSource stays non-null for the life of the wrapper. With the change the caller gets the same IOException and errorSource is null again. Likewise, if EndSucceeded arrives while another success status is awaited, the caller still gets "Contract violation: Unexpected status received: EndSucceeded", but both fields are empty by then.

I release the sources right where the exception leaves, using CompareExchange against the source this call created, so a source belonging to another call is never wiped. A finally block around everything would be shorter to describe, but it would get in the way of the final check, which expects to find the source still in place and throws if it does not. I also keep the cancellation handler as narrow as it is: widening it to OperationCanceledException would make such reads wait for an error callback that may never come. They now release the source and rethrow.

One consequence needs checking: after an unexpected status, a late error callback for the same operation probably finds nothing pending and is rejected towards the hardware layer. I accept that over a wrapper that stays blocked. Tests should pin down that the original exception type and message come through in both cases, that a following operation starts, that Close succeeds, and that a canceled read still waits for its error callback.

@@ -313,6 +313,11 @@
             }
             else
             {
+                // The final sanity check below is not reached from here, so the fields are cleared
+                // before throwing. Otherwise this operation would count as pending forever.
+                LogEntry("Unexpected status, releasing task sources");
+                Interlocked.CompareExchange(ref statusSource, null, newStatusSource);
+                Interlocked.CompareExchange(ref errorSource, null, newErrorSource);
                 throw new InvalidOperationException($"Contract violation: Unexpected status received: {status}");
             }
 
@@ -370,6 +375,14 @@
                 LogEntry($"Operation canceled, awaiting error callback");
                 await errorSource.Task;
             }
+            catch
+            {
+                // Any other exception goes to the caller. Clearing the field first lets a later
+                // operation or Close run instead of failing the pending-operation checks.
+                LogEntry("Operation threw, releasing error source");
+                Interlocked.CompareExchange(ref errorSource, null, newErrorSource);
+                throw;
+            }
 
             LogEntry("Final sanity check");
             if (Interlocked.CompareExchange(ref errorSource, null, newErrorSource) != newErrorSource)
